Notify takes a useIndicationIfAvailable argument, but today it has no effect: the notification enable value is always written. A characteristic that offers only indications is asked for something it does not support, so its subscribers probably get an error or silence.

Honour the argument where indications are offered, even if notifications are already on, without disturbing existing subscribers. Use indications regardless when nothing else is offered. Everyone else should keep getting notifications, and result types should stay as they are.

A failed or abandoned enable attempt must also not stop a later subscription from trying again.

Notify declares two parameters and uses neither. It goes straight to SubscribeForNotifications, which takes no arguments, so the caller's wish for indications is lost at the first call. Further down, the descriptor write always sends BluetoothGattDescriptor.EnableNotificationValue. Nothing on that path looks at what the characteristic offers, although the native object carries its property flags.

That matters most for a characteristic that declares Indicate and not Notify. The client configuration descriptor takes different values for the two modes: bytes 01 00 for notifications and 02 00 for indications. Such a characteristic is sent 01 00 today. Depending on the firmware, the peripheral probably rejects the write or accepts it and never sends anything. The second outcome is worse, because IsNotifying becomes true and the subscriber simply waits.

The choice of mode therefore depends on two things, the declared properties and the caller's preference. Indications are right when they are offered and either the caller prefers them or notifications are not offered. Everything else stays with notifications, including a characteristic that declares neither property. That last case looks odd, but the present code writes the notification value there, and some peripherals probably declare their properties badly, so I do not want to start refusing them.

Two inputs show the difference. With only the Indicate flag set and a plain Notify call, the present lines write 01 00; the new ones resolve to indications and write 02 00. With both flags set and useIndicationIfAvailable true, the present lines again write 01 00 and the new ones write 02 00. With both flags set and the argument left at false, both write 01 00, so ordinary callers get what they have now.

The harder part is state. IsNotifying is a single boolean, and once it is true every later call returns a value at once. If one screen has already enabled notifications and another then asks for indications, a boolean would swallow the second request just as the ignored argument does. I need to remember which mode the peripheral has accepted, and derive IsNotifying from that so its public meaning stays the same.

I treat the modes as ordered: none, notification, indication. An active mode satisfies any request at or below it. A plain subscriber who arrives after indications are on has no reason to rewrite the descriptor, and doing so would take the acknowledged delivery away from whoever asked for it. A request for indications after notifications does cause a second write. The simpler rule, where the first subscriber decides for everyone, would leave the argument dependent on call order, which is hard to explain to a caller.

Existing subscribers survive that second write because Android raises the same characteristic changed callback for both modes. OnNotificationValue listens to CharacteristicChanged and filters by UUID only, so it needs no new branch. For the same reason the results keep CharacteristicResultType.Notification: consumers probably test for that value, and nothing they do with the payload depends on how it was acknowledged.

Overlapping requests need care. While an enable request is running, a caller whose mode it covers can share it, as now. A caller who wants the stronger mode must not start a second descriptor write beside the first, since Android's GATT stack handles one outstanding operation at a time and both writes target the same descriptor, so one callback could be taken for the other. That caller waits for the running request to end and then asks again. It drops the first request's value, so it emits exactly one value of its own, and it goes ahead even if the first request failed.

For the waiting step I considered OnErrorResumeNext, which reads naturally here, but it also swallows an error from the final sequence. A failed indication write would then look like an empty completion, and Notify would end quietly. Catch with an empty sequence followed by Concat hides only the earlier request's failure and lets the caller's own failure through.

The cached sequence has a weakness that this waiting would make worse. The field is assigned once and never cleared, and Replay holds on to a terminal error, so after one failed write every later call receives the same cached sequence and its old error. A waiter that asked again after a failure would find that dead sequence and loop on it. The cache therefore has to be cleared when a request ends, and a failed attempt then no longer blocks a fresh one.

Clearing has to happen at the right moment. Finally runs its action after the error or completion has gone downstream, which is too late for a waiter that asks again inside that very signal. So the request also clears itself in Do, before the signal travels on, and Finally covers the remaining case where the last subscriber leaves early. Because Finally can run after a successor is already stored, each request clears the field only if the field still holds that request. Without that identity check, the old request would wipe out the new one and sharing would break.

I also want the decision made when someone subscribes, not when the method is called. The state can change between those two moments, and an observable built while notifications were pending could otherwise replay an outdated choice. Defer handles this and means that resubscribing, for example through Retry, looks at the current state. SubscribeForNotifications keeps its signature, so callers of it compile unchanged; it simply states no preference. The descriptor wrapper that is built around this class uses only its constructor argument and NativeService, both of which stay.

Some things I leave alone. The mode fields are unsynchronised, just as the boolean and the cached sequence are now, and I do not add locking around callbacks. A failed move from notifications to indications reports its error to the caller who asked, while the active mode stays at notification, so IsNotifying remains true for the others. One thing still has to be checked on real hardware: whether a peripheral that offers both modes sends the same content through each, since existing subscribers move along with the descriptor.

Tests should pin the value written for each combination of Notify, Indicate and preference, including the characteristic that declares neither. They should then cover order: indications after notifications give two writes, the reverse gives one, and two simultaneous requests for the same mode share one write. An indication request made while a notification write is outstanding should send nothing until that write ends, then write 02 00 and emit once. Finally, a failed first write followed by a new subscription should produce a second write, and a failure of the indication write itself should reach its caller as an error.

@@ -2,9 +2,11 @@
  * Wraps an Android GATT characteristic and uses the owning peripheral's callbacks to learn the
  * results of its operations. Writes go through DoRequest and finish on the matching
  * WroteCharacteristic callback. Notifications take two steps. First SubscribeForNotifications
- * finds the client configuration descriptor, turns notifications on locally and writes the enable
- * value to that descriptor. Only after that does Notify start relaying CharacteristicChanged
- * events for this UUID. Reads are not supported.
+ * finds the client configuration descriptor, turns notifications on locally and writes an enable
+ * value to that descriptor: the indication value if the characteristic offers indications and the
+ * caller prefers them or nothing else is offered, the notification value otherwise. Only after
+ * that does Notify start relaying CharacteristicChanged events for this UUID, which both modes
+ * raise. Reads are not supported.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,21 @@
         readonly BluetoothGattCharacteristic _native;
         IObservable<Unit> _subscribeObservable;
 
+        // What the peripheral has accepted, and what the cached request is asking for.
+        DeliveryMode _activeMode;
+        DeliveryMode _pendingMode;
+
+
+        /// <summary>
+        /// Ordered: an enabled mode also serves requests for the modes before it.
+        /// </summary>
+        enum DeliveryMode
+        {
+            None,
+            Notification,
+            Indication
+        }
+
 
         public AndroidGattCharacteristic(AndroidGattService service, BluetoothGattCharacteristic nativeCharacteristic)
         {
@@ -45,7 +62,7 @@
 
         public IGattService Service => NativeService;
         public Guid Uuid { get; }
-        public bool IsNotifying { get; private set; }
+        public bool IsNotifying => _activeMode != DeliveryMode.None;
 
 
         /// <summary>
@@ -59,6 +76,27 @@
 
         AndroidPeripheral Peripheral 
             => NativeService.NativePeripheral;
+
+
+        /// <summary>
+        /// A characteristic that offers only indications gets them whatever the caller prefers. One
+        /// that declares neither property is still asked for notifications.
+        /// </summary>
+        DeliveryMode ResolveMode(bool preferIndication)
+        {
+            var canNotify = _native.Properties.HasFlag(GattProperty.Notify);
+            var canIndicate = _native.Properties.HasFlag(GattProperty.Indicate);
+
+            return canIndicate && (preferIndication || !canNotify)
+                ? DeliveryMode.Indication
+                : DeliveryMode.Notification;
+        }
+
+
+        static byte[] GetEnableValue(DeliveryMode mode)
+            => (mode == DeliveryMode.Indication
+                ? BluetoothGattDescriptor.EnableIndicationValue
+                : BluetoothGattDescriptor.EnableNotificationValue).ToArray();
 
 
         public IObservable<IGattDescriptor> DiscoverDescriptors()
@@ -76,11 +114,14 @@
         }
 
 
+        /// <summary>
+        /// Indicated values are reported with the Notification result type as well.
+        /// </summary>
         public IObservable<CharacteristicGattResult> Notify(bool sendHookEvent = false, bool useIndicationIfAvailable = false)
         {
             // Notification payloads are relayed only after the subscription step has produced its
             // single value; Merge flattens the inner value stream.
-            return this.SubscribeForNotifications()
+            return this.SubscribeForDelivery(useIndicationIfAvailable)
                 .Select(_ => this.OnNotificationValue()
                 .Select(data => new CharacteristicGattResult(this, data, CharacteristicResultType.Notification)))
                 .Merge();
@@ -88,39 +129,76 @@
 
 
         public IObservable<Unit> SubscribeForNotifications()
-        {
-            // Once notifications are enabled, later callers get a value at once. While enabling is
-            // still in progress, they share the cached sequence instead of writing the descriptor
-            // again.
-            if (IsNotifying)
+            => this.SubscribeForDelivery(false);
+
+
+        // Deferred, so that each subscription acts on the state it finds and not on the state at
+        // the time of the call.
+        IObservable<Unit> SubscribeForDelivery(bool preferIndication)
+            => Observable.Defer(() => this.EnableDelivery(this.ResolveMode(preferIndication)));
+
+
+        IObservable<Unit> EnableDelivery(DeliveryMode mode)
+        {
+            // Once a sufficient mode is enabled, later callers get a value at once. While enabling
+            // is still in progress, they share the cached sequence instead of writing the
+            // descriptor again.
+            if (_activeMode >= mode)
                 return Observable.Return(Unit.Default);
 
             if (_subscribeObservable != null)
-                return _subscribeObservable;
+            {
+                if (_pendingMode >= mode)
+                    return _subscribeObservable;
+
+                // Two writes to the same descriptor must not overlap, so a stronger request waits
+                // for the running one to end, well or badly, and then asks again.
+                return _subscribeObservable
+                    .IgnoreElements()
+                    .Catch(Observable.Empty<Unit>())
+                    .Concat(Observable.Defer(() => this.EnableDelivery(mode)));
+            }
 
 
             // The descriptor write sequence does not complete on its own, so Take(1) ends the
             // chain after the first write result. Replay(1) with RefCount lets concurrent
             // subscribers share one enable request and all see its value.
-            _subscribeObservable = this
+            // The request refers to itself so that it clears the cache only while it is the one
+            // stored there.
+            IObservable<Unit> request = null;
+            request = this
                 .DiscoverDescriptors()
                 .FirstAsync(x => x.Uuid == ClientCharacteristicConfigurationDescriptor)
                 .Do(_ => Peripheral.Gatt?.SetCharacteristicNotification(_native, true))
                 .Select(descriptor => descriptor
-                    .Write(BluetoothGattDescriptor.EnableNotificationValue.ToArray())
-                    .Do(_ => IsNotifying = true)
+                    .Write(GetEnableValue(mode))
+                    .Do(_ => _activeMode = mode)
                     .Select(_ => Unit.Default))
                 .Switch()
                 .Take(1)
+                // Do clears the cache before waiting callers hear of the end; Finally covers the
+                // case where every subscriber leaves early.
+                .Do(_ => { }, _ => this.ReleaseRequest(request), () => this.ReleaseRequest(request))
+                .Finally(() => this.ReleaseRequest(request))
                 .Replay(1)
                 .RefCount();
 
 
-            return _subscribeObservable;
-        }
-
-
-        /// <summary>
+            _pendingMode = mode;
+            _subscribeObservable = request;
+            return request;
+        }
+
+
+        void ReleaseRequest(IObservable<Unit> request)
+        {
+            if (ReferenceEquals(_subscribeObservable, request))
+                _subscribeObservable = null;
+        }
+
+
+        /// <summary>
+        /// Notifications and indications raise the same callback, so both arrive here.
         /// The payload is read from the held native characteristic, not from the callback argument,
         /// and null values are dropped.
         /// </summary>
